The transport always empties its queue once, whenever the service thread starts. For a worker, that queue is named and, by default, not auto-deleted, so it is meant to outlive a connection and may be shared by several workers. Restarting one worker therefore silently throws away every job that was waiting for it or for its peers. We need a configuration setting, PURGE_ON_START, that turns this start-up purge off. When the setting is absent, today's behaviour must stay. It would also help to see in the log how many messages a purge discarded.

Today `configureChannel` ends with a block guarded by `if (!this.isQueuePurged)`. It calls `channel.QueuePurge(queueDefinition.QueueName)` and then sets `isQueuePurged` to true. The comment above it explains that this happens once per start, so a reopened channel keeps pending messages. There is no way to switch the purge off. It runs whatever the queue is and whatever the rest of the configuration says.

For a non-worker with an exchange, the purge hardly matters. That path calls the parameterless `QueueDeclare()`, which gives a server-named, exclusive, auto-delete queue that is empty when it is created. For a worker the effect is different. `QueueDeclare(this.route, false, false, this.isQueueAutoDelete, null)` declares a named queue. With no explicit setting, `isQueueAutoDelete` is `!this.isWorker`, which is false, so the queue keeps its messages across disconnects. The start-up purge then deletes exactly the backlog that the durable queue was kept for.

The fix is a new configuration key, read in the private `configure()` alongside the others. I want it to work the way the neighbouring flags do. The value is fetched with `configuration.TryGetValue`, parsed with `Boolean.Parse` when it is non-empty, and given a default otherwise. I considered deriving the default from `isWorker`, the way `EXCHANGE_AUTO_DELETE` and `QUEUE_AUTO_DELETE` do. That would change what existing workers do without anyone asking for it, so the default stays true for everyone and purging remains opt-out. I also considered `Boolean.TryParse` to be more forgiving. But every other flag in this method throws on a bad value, and a typo in a setting that controls whether work is discarded should fail loudly rather than fall back to purging.

The default has to be assigned explicitly in the else branch, not left to the field initializer. `configure()` runs on every `initialize`. If a caller configures the transport again with a dictionary that lacks the key, an earlier false must not carry over. The queue-delete flags follow the same pattern, since they are assigned in both branches.

In `configureChannel`, the guard becomes `this.isQueuePurgeOnStart && !this.isQueuePurged`. When purging is off, `isQueuePurged` simply stays false. That is harmless, because the new flag is checked first and no later channel in the same run can purge either. When purging is on, the behaviour is unchanged: purge once, set the flag, and leave reopened channels alone.

`QueuePurge` returns the number of messages it removed. I will log that count at Info level when it is greater than zero, in the same "(exchange, route)" form as the other service messages. That gives operators a visible record of discarded work. It is also the evidence someone needs to decide to turn the new setting off.

Two comments need updating. The comment above the purge block should say that the setting can skip the purge and what happens to leftover messages then. The summary of the public `configure(Dictionary)` should name `PURGE_ON_START`, its accepted values and its default, since callers build that dictionary themselves and have no other place to learn about the key.

Here is an example. A worker is configured with USE_WORKER=true and QUEUE=jobs, and 3 messages are waiting. Today the first channel purges all 3 and nothing is processed. With PURGE_ON_START=false, the purge is skipped and `BasicConsume` with the prefetch of 1 hands the 3 messages to the processor one at a time. With the key absent, all 3 are purged as before, and one new log line reports "Purged 3 pending message(s) at start(...)". With PURGE_ON_START=yes, `Boolean.Parse` throws from `configure()`, so the exception escapes `initialize` before the service thread starts, just as a bad USE_WORKER value does.

Existing callers pass dictionaries without the new key, so they get the current purge-once behaviour and the same results. The only difference they may notice is the extra Info line when a purge actually removes something. Nothing else in the publish paths or the receive loop depends on this flag.

A test should cover three cases against a worker queue. With PURGE_ON_START=false, messages published before `initialize` are delivered to the processor. With the key absent or set to true, those same messages are not delivered. With an invalid value, `configure` plus `initialize` throws instead of starting the thread. A further case could configure once with false and then again without the key, and check that the purge comes back, which guards the explicit default.

@@ -60,6 +60,9 @@
         /// <summary> Has the queue been purged since the service thread started</summary>
         private Boolean isQueuePurged;
 
+        /// <summary> Should the queue be purged once when the service thread starts</summary>
+        private Boolean isQueuePurgeOnStart = true;
+
         private static Int32 DEQUEUE_TIMEOUT = 100;
 
         /// <summary> The last exception </summary>
@@ -84,6 +87,9 @@
         /// <summary>
         /// Configures the RabbitMQ Message Broker Transport. The calling class
         /// should call this prior to calling initialize().
+        /// PURGE_ON_START ("true" or "false", default "true") controls whether the
+        /// queue is emptied once when the service thread starts; set it to "false"
+        /// to keep messages left waiting in a durable worker queue.
         /// </summary>
         public void configure(System.Collections.Generic.Dictionary<string, string> configuration)
         {
@@ -502,6 +508,9 @@
             string deqTimeout;
             configuration.TryGetValue("DEQUEUE_TIMEOUT_TIME", out deqTimeout);
 
+            string purgeOnStart;
+            configuration.TryGetValue("PURGE_ON_START", out purgeOnStart);
+
             // static properties - do not change the virtual host or protocol
             this.factory.VirtualHost = "/";
 
@@ -549,6 +558,19 @@
                 // Same rule as the exchange: workers keep their queue by default, and non-workers
                 // let it be deleted.
                 this.isQueueAutoDelete = !this.isWorker; 
+            }
+
+            if (!String.IsNullOrEmpty(purgeOnStart))
+            {
+                // Boolean.Parse, as for the other flags: any text but "true" or "false" throws.
+                this.isQueuePurgeOnStart = Boolean.Parse(purgeOnStart);
+            }
+            else
+            {
+                // Without a setting the queue is purged once at start, for workers and
+                // non-workers alike. Set explicitly so a reconfiguration does not keep an
+                // earlier value.
+                this.isQueuePurgeOnStart = true;
             }
 
             // dynamic properties
@@ -657,11 +679,17 @@
             }
 
             // prime the pump by removing all messages in the queue, once a start: a reopened
-            // channel keeps the messages still pending
-            if (!this.isQueuePurged)
-            {
-                channel.QueuePurge(queueDefinition.QueueName);
+            // channel keeps the messages still pending. PURGE_ON_START=false skips this, so
+            // messages left in a durable worker queue are delivered instead of discarded.
+            if (this.isQueuePurgeOnStart && !this.isQueuePurged)
+            {
+                uint purged = channel.QueuePurge(queueDefinition.QueueName);
                 this.isQueuePurged = true;
+                if (purged > 0)
+                {
+                    logger.Info("Purged " + purged + " pending message(s) at start("
+                          + this.exchange + ", " + this.route + ").");
+                }
             }
 
             // prefetch 1
